The chat API client can fetch messages for only one chat at a time. A screen that refreshes several chats has to loop over the ids, wait for each answer or juggle the tasks itself, and then match every list back to its chat. I want one call on CommunicationchatApi that takes several chats, each with its own optional from value, and returns the messages per chat id. It should come in the same blocking, async and with-response-info forms as the single-chat call. A failed request should fail the whole call. Existing calls must keep working unchanged.

The message call takes one chatId and one optional from, builds one request for /communication/chat/{chatId}/message and sends it. The answer is a bare list of ClientChatMessage, or an ApiResponse around that list. Nothing in the signature accepts more than one chat, so anyone who wants news from several chats has to repeat the call and do the bookkeeping outside this class.

That bookkeeping is small but easy to get wrong. A caller that awaits each chat inside a loop pays for every round trip in sequence, while one that starts all the tasks has to remember which task belongs to which chat. The class already knows how to build the request from a chatId and a from, so it is the natural home for the combined version.

The input shape matters most. A plain list of ids with one shared from would be simpler, but chats move at different speeds, and a single value would fetch too much for one chat or too little for another. I take a dictionary from chat id to a nullable long instead, so each chat carries exactly the pair the single call accepts. It also rules out asking for the same key twice, and the result can use the same keys.

I do not overload the existing method name. An overload taking a dictionary beside one taking a string would make a call with a bare null ambiguous, and source that compiles now would stop compiling. A separate name, GetMessagesOfChatsUsingGET, avoids that and still follows the naming in the file. The suffixes for the async and response-info forms stay the same as well, so the four variants are easy to guess for someone who knows the single-chat ones.

All four forms share one private helper that turns the dictionary into one ApiRequest per chat by calling GetChatMessagesUsingGETRequest. I want that reuse because the path, the check on chatId and the from query parameter then stay defined in one place. The operation name handed to each request also remains GetChatMessagesUsingGET, so whatever looks at that name sees ordinary message calls. The helper finishes its own dictionary before anything is sent, so a caller who alters the input while async requests are running does not disturb them.

Take a dictionary with "a" mapped to 5 and "b" mapped to null. Today that needs two separate calls, one with "a" and 5 and one with "b" and no from, which give two lists with no id attached by the method. With the new call the same two requests go out, to /communication/chat/a/message with from 5 and to /communication/chat/b/message with a null from passed through just as the single call passes it. One dictionary comes back with the keys "a" and "b", each holding its own list. An empty dictionary sends nothing and returns an empty dictionary.

The blocking form sends the requests one after the other, because spreading blocking calls over threads would surprise its callers. The async form starts them all and awaits Task.WhenAll, which is where the time is saved. Reading Result after that await does not block, since every task has completed by then. I set no upper limit on parallel requests: a screen probably refreshes a handful of chats, and a limit would be a guess. Whether the underlying client is comfortable with several requests in flight still has to be checked, although callers can already start several async calls on one instance.

Failure is all or nothing. In the blocking form an exception leaves the loop, so later chats are not requested. In the async form the other requests are already on their way, and the await throws once all of them have ended. Returning a partial dictionary would be the alternative, but a missing key could then mean a failure that nobody notices. The doc comments state the difference between the two forms, because it is a point where they do not behave alike.

The class summary speaks of single chats only, so it has to mention the new ability. The interface ICommunicationchatApi is a separate matter: the new methods sit on the class, and the class still satisfies the interface because no existing signature moves. The program registers CommunicationchatApi with its container, so code that resolves it through the interface will probably want these members there too, and that can follow separately.

A test should pin down that two chats with different from values produce two requests with the right path and value, and that each list lands under its own id. It should also cover the empty dictionary, a failure in the first of two blocking calls where the second is never sent, and a failure in one async call that surfaces from the combined task. A last check that the single-chat call still sends the same request guards the shared builder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -9,7 +10,7 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// Single chats and their messages.
+    /// Single chats and their messages, and the messages of several chats in one call.
     /// </summary>
     public class CommunicationchatApi : ICommunicationchatApi
     {
@@ -126,6 +127,28 @@
         }
 
         /// <summary>
+        /// GET /communication/chat/{chatId}/message for several chats, one after the other.
+        /// Takes the from value of each chat by chat id and returns the messages by chat id.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed; the later ones are not sent.</exception>
+        public Dictionary<string, List<ClientChatMessage>> GetMessagesOfChatsUsingGET(IDictionary<string, long?> fromByChatId)
+        {
+            return GetMessagesOfChatsUsingGETWithHttpInfo(fromByChatId)
+                .ToDictionary(response => response.Key, response => response.Value.Data);
+        }
+
+        /// <summary>
+        /// GET /communication/chat/{chatId}/message for several chats, one after the other.
+        /// Takes the from value of each chat by chat id and returns the responses by chat id.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed; the later ones are not sent.</exception>
+        public Dictionary<string, ApiResponse<List<ClientChatMessage>>> GetMessagesOfChatsUsingGETWithHttpInfo(IDictionary<string, long?> fromByChatId)
+        {
+            return GetMessagesOfChatsUsingGETRequests(fromByChatId)
+                .ToDictionary(request => request.Key, request => request.Value.Send<List<ClientChatMessage>>(true));
+        }
+
+        /// <summary>
         /// GET /communication/chat/{chatId}/message
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -141,6 +164,30 @@
         public async Task<ApiResponse<List<ClientChatMessage>>> GetChatMessagesUsingGETAsyncWithHttpInfo(string chatId, long? from = null)
         {
             return await GetChatMessagesUsingGETRequest(chatId, from).SendAsync<List<ClientChatMessage>>(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET /communication/chat/{chatId}/message for several chats at the same time.
+        /// Takes the from value of each chat by chat id and returns the messages by chat id.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed; thrown once all have ended.</exception>
+        public async Task<Dictionary<string, List<ClientChatMessage>>> GetMessagesOfChatsUsingGETAsync(IDictionary<string, long?> fromByChatId)
+        {
+            return (await GetMessagesOfChatsUsingGETAsyncWithHttpInfo(fromByChatId).ConfigureAwait(false))
+                .ToDictionary(response => response.Key, response => response.Value.Data);
+        }
+
+        /// <summary>
+        /// GET /communication/chat/{chatId}/message for several chats at the same time.
+        /// Takes the from value of each chat by chat id and returns the responses by chat id.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed; thrown once all have ended.</exception>
+        public async Task<Dictionary<string, ApiResponse<List<ClientChatMessage>>>> GetMessagesOfChatsUsingGETAsyncWithHttpInfo(IDictionary<string, long?> fromByChatId)
+        {
+            var calls = GetMessagesOfChatsUsingGETRequests(fromByChatId)
+                .ToDictionary(request => request.Key, request => request.Value.SendAsync<List<ClientChatMessage>>(true));
+            await Task.WhenAll(calls.Values).ConfigureAwait(false);
+            return calls.ToDictionary(call => call.Key, call => call.Value.Result);
         }
 
         /// <summary>
@@ -201,6 +248,14 @@
         }
 
         /// <summary>
+        /// GET /communication/chat/{chatId}/message, one request per chat, by chat id
+        /// </summary>
+        private Dictionary<string, ApiRequest> GetMessagesOfChatsUsingGETRequests(IDictionary<string, long?> fromByChatId)
+        {
+            return fromByChatId.ToDictionary(chat => chat.Key, chat => GetChatMessagesUsingGETRequest(chat.Key, chat.Value));
+        }
+
+        /// <summary>
         /// GET /communication/chat/message/{messageId}
         /// </summary>
         private ApiRequest GetChatMessageUsingGETRequest(string messageId)
